The Avomark cron settings let the user tick a "reprise" (full replay) for clients, sales or vouchers even when that processing itself is unticked. The form then saves a replay request for a step that will not run. That request stays pending and shows up again ticked the next time the settings are opened. Each replay box should only be usable while its own processing is ticked. A replay left ticked under an unticked processing should not be saved as a request. Unticking and re-ticking the processing before saving should restore the box as it was.

Today the form has two independent groups of checkboxes. vChkExportClients, vChkExportVentes and vChkImportBons decide which processing the cron performs. vChkRepriseClients, vChkRepriseVentes and vChkRepriseBons request a full replay of the matching history. SaveToString turns each replay box straight into a date: DateTime.Now when it is ticked, DateTime.MinValue otherwise. It never looks at whether the matching processing is ticked. LoadFromString ticks a replay box again whenever its stored date is later than lastexecution.

So the form accepts a combination that means nothing. Take ExportVentes unticked and "Reprendre tout l'historique des ventes" ticked. SaveToString stores ExportVentes = false and RepriseVentes = now. Reloaded before any later successful run, the replay box comes back ticked next to an unticked export. The user sees a pending replay for sales that the cron will not touch. The runner probably ignores the replay when the processing is off, but the saved settings still claim one is pending. That request then hangs around until some run moves lastexecution past it, and the replay never happens.

What I want is to tie each replay box to its processing. The box should only be editable while the processing is ticked, and the saved request should require both boxes. With the new lines, the same example stores ExportVentes = false and RepriseVentes = DateTime.MinValue. On reload, 'MinValue > lastexecution' is false, so the box comes back unticked and disabled. With ExportVentes ticked and the replay ticked, the result is unchanged: RepriseVentes = now.

I have two options for the display. I could clear the replay box when its processing gets unticked. Or I could only disable it and leave Checked as it is. I prefer disabling. If the user unticks an export by mistake and ticks it again before saving, the replay choice comes back intact. The cost is that a disabled box may still show a tick. That is harmless, because saving now ignores it whenever the processing is off. I keep this rule in one small static helper, Reprise, which takes the processing box and the replay box. The three assignments in SaveToString then read the same way and cannot drift apart. The comment above them has to change too. It currently says a ticked box means a replay requested now, and that is no longer true without its processing.

For the Enabled state I add MajReprises. It copies each processing box's Checked into the matching replay box's Enabled. A single VoletCheckedChanged handler calls it, and I attach that handler to the three processing boxes. The rest of the form does all its setup in InitializeComponent. I still subscribe in the constructor, right after InitializeComponent. That keeps the three subscriptions and the first call to MajReprises together, instead of spread across three designer sections. The first call matters: all processing boxes start unticked, so every replay box starts disabled before any load. I am relying on VCheckBox raising CheckedChanged as the standard CheckBox does, which it probably does since it is used as a drop-in replacement.

LoadFromString sets the processing boxes before the replay boxes. Any CheckedChanged raised there already updates Enabled. But if a loaded value equals the current one, no event fires. I call MajReprises explicitly after the replay boxes are set, so the state after a load does not depend on events firing. The call is idempotent, so the duplication costs nothing.

The file header describes SaveToString as a plain copy of the controls into the options object. That is no longer exactly true for the replay dates, so I add a sentence there. The rule that replay boxes depend on lastexecution, and that SetLastExecution must come before LoadFromString, stays as it is. The comparison in LoadFromString does not change either.

Callers only create the control by name and use the ICronConfControlPlus methods. No public member changes signature. The XML keeps the same fields and the same kinds of values. Only the value written for a replay whose processing is off changes, which is exactly what this task asks for. The store selector, the simulation box and the two numeric fields go through the same lines as before.

Edge cases to check. If processing and replay are both unticked, the result is MinValue, as before. If the processing is ticked and the replay is not, the result is still MinValue. Now consider a replay that was still pending at load with its processing ticked, and the user then unticks the processing. The save writes MinValue, which drops the pending request on purpose. If the processing is ticked again before saving, the still-ticked replay is saved as now, as before. Since Enabled only governs user interaction, code that sets Checked directly is unaffected.

A test should cover several cases. Load an XML with ExportVentes false and RepriseVentes later than the lastexecution given through SetLastExecution. Check that vChkRepriseVentes is disabled, and that SaveToString writes RepriseVentes as MinValue. Then tick the processing box and check that the replay box becomes enabled and its tick is saved as a current date. Run the same checks for clients and vouchers, to catch any mix-up between the pairs.

@@ -4,6 +4,8 @@
  * SaveToString copies the controls back into that same object and returns it as XML. The reprise
  * checkboxes depend on lastexecution, so SetLastExecution has to be called before LoadFromString;
  * otherwise they are compared against DateTime.MinValue.
+ * Each reprise checkbox is enabled only while its processing checkbox is ticked, and SaveToString
+ * records a reprise date only when both are ticked.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,11 @@
         public ArgsAvomark()
         {
             InitializeComponent();
+            // Une reprise n'a de sens que si le traitement correspondant est coché.
+            vChkExportClients.CheckedChanged += VoletCheckedChanged;
+            vChkExportVentes.CheckedChanged += VoletCheckedChanged;
+            vChkImportBons.CheckedChanged += VoletCheckedChanged;
+            MajReprises();
         }
 
         public void LoadFromString(string XML)
@@ -86,6 +93,9 @@
             // lastexecution, so it always reloads unchecked.
             vChkRepriseVentes.Checked = _Options.RepriseVentes > lastexecution;
             vChkRepriseBons.Checked = _Options.RepriseBons > lastexecution;
+            // CheckedChanged ne part pas si la valeur chargée est identique : on
+            // recale l'état des cases de reprise explicitement.
+            MajReprises();
 
             vChkSimulation.Checked = _Options.ModeSimulation;
 
@@ -114,11 +124,13 @@
             _Options.ExportVentes = vChkExportVentes.Checked;
             _Options.ImportBons = vChkImportBons.Checked;
 
-            // Case cochée = reprise demandée maintenant. La case décochée
-            // remet la sentinelle à zéro pour la prochaine fois.
-            _Options.RepriseClients = vChkRepriseClients.Checked ? DateTime.Now : DateTime.MinValue;
-            _Options.RepriseVentes = vChkRepriseVentes.Checked ? DateTime.Now : DateTime.MinValue;
-            _Options.RepriseBons = vChkRepriseBons.Checked ? DateTime.Now : DateTime.MinValue;
+            // Case cochée = reprise demandée maintenant, à condition que son
+            // traitement soit coché aussi. Sinon la sentinelle est remise à
+            // zéro, pour ne pas laisser une reprise en attente sur un
+            // traitement qui ne tourne pas.
+            _Options.RepriseClients = Reprise(vChkExportClients, vChkRepriseClients);
+            _Options.RepriseVentes = Reprise(vChkExportVentes, vChkRepriseVentes);
+            _Options.RepriseBons = Reprise(vChkImportBons, vChkRepriseBons);
 
             _Options.ModeSimulation = vChkSimulation.Checked;
 
@@ -136,6 +148,32 @@
         public void SetLastExecution(DateTime LastExecution)
         {
             lastexecution = LastExecution;
+        }
+
+        /// <summary>
+        /// Date de reprise à enregistrer : maintenant si le traitement et sa
+        /// reprise sont cochés tous les deux, sinon la sentinelle MinValue.
+        /// </summary>
+        private static DateTime Reprise(VCheckBox volet, VCheckBox reprise)
+        {
+            return volet.Checked && reprise.Checked ? DateTime.Now : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Active chaque case de reprise selon son traitement. La coche est
+        /// conservée quand la case est désactivée, pour être retrouvée si le
+        /// traitement est recoché avant l'enregistrement.
+        /// </summary>
+        private void MajReprises()
+        {
+            vChkRepriseClients.Enabled = vChkExportClients.Checked;
+            vChkRepriseVentes.Enabled = vChkExportVentes.Checked;
+            vChkRepriseBons.Enabled = vChkImportBons.Checked;
+        }
+
+        private void VoletCheckedChanged(object sender, EventArgs e)
+        {
+            MajReprises();
         }
 
         /// <summary>
